The console host can only wait in real frames: "wait 3" always runs the same number of frames at the unscaled frame length, however the game has set Time.timeScale. When a script slows time down or pauses it, a scripted test that wants to get past an Invoke due some game seconds later has to work out the frame count by hand. Often it cannot know the count in advance.

Wanted: a way to say "wait until this many seconds of game time have passed", for example "wait 3 game". The plain wait should behave exactly as today. A paused game (timeScale 0) must not hang the host.

Today the wait branch of Run turns the seconds into a frame count by dividing by Time.unscaledDeltaTime and rounding, then runs that many Frame calls. Its own comment admits the catch: game time grows by the scaled deltaTime, so under a small timeScale the same wait hardly moves Time.time. Frame fires invokes by comparing their due time with Time.time. So anything scheduled in game time while the game runs slowed may not be reached by a wait of the seconds that were scheduled.

I want an optional third word, "game", that makes the wait count game seconds. The count of frames stays fixed and rounded for the plain form, which scripts and tests already depend on. I leave that for loop untouched and put the new path beside it, chosen only when w has more than two words and the third is exactly "game". Any other third word keeps today's behaviour, since today extra words after the seconds are ignored.

I could convert the seconds up front by dividing by Time.deltaTime instead of the unscaled length. That breaks as soon as the timeScale changes during the wait, for instance when a fired invoke resumes a paused game. It also divides by zero when the game is paused. A loop that checks Time.time after every frame follows whatever the scripts do to timeScale, so I take that instead. It lives in a small helper, WaitGame, next to Frame, because the wait branch in Run is a one-liner.

Rounding needs care. Time.time is built up by repeated float additions, so after the nominal number of frames it can sit a hair below the target, and a strict comparison would run one frame too many. I keep running only while Time.time plus half of Time.deltaTime is below the end time. That stops on the nearest frame, the same way Math.Round does for the plain wait. When deltaTime is zero the half-frame margin is zero and the test reduces to Time.time below the end.

A paused game is the case that must not hang. With timeScale 0, game time never grows and the loop would never end. So I cap it with a constant, maxGameWaitFrames, set to 100000. That is generous enough for long waits under a tenth of normal speed. When the cap is hit, I write a line to the console before the status line, in the manner of the existing "no handler" message, so a script author sees why the wait gave up. The status line itself keeps its format, because tests compare it.

Take an example with timeScale 0.5, where the scaled deltaTime is presumably 0.01. Today "wait 3" runs 150 frames and moves Time.time by about 1.5. With the change, "wait 3" still runs 150 frames, while "wait 3 game" runs frames until Time.time is within half a frame of three seconds later, which is 300 frames. With timeScale 0, "wait 3 game" runs 100000 frames, leaves Time.time where it was and prints "wait stopped after 100000 frames" ahead of the usual status.

A few edges remain. Zero or negative seconds run no frames, matching the plain wait when it rounds to nothing. A scene load requested during the wait happens inside Frame as before, and Load does not touch Time.time, so the wait simply goes on in the new scene. If Application.Quit is called mid-wait, the loop keeps running frames just as the plain wait does today. Main only checks hasQuit between lines, and I keep that rule.

The comment above the wait branch gains a sentence about the "game" form, and the helper and constant get summaries in the file's style. Tests should pin down that "wait 3 game" at timeScale 0.5 fires an invoke due three game seconds ahead while "wait 3" does not. They should check that the plain form still runs 295 frames for "wait 5.9", and that a paused game returns with the cap message instead of hanging.

@@ -20,6 +20,12 @@
 	public static Transform canvas, levelPanel, needle, roller;
 	public static Animator wash;
 
+	/// <summary>
+	/// The most frames a "wait ... game" command runs. Under a timeScale of 0 game time never
+	/// grows, so the wait stops here instead of looping for ever.
+	/// </summary>
+	const int maxGameWaitFrames = 100000;
+
 	public static void Main () {
 		Load (0);
 		string line;
@@ -37,8 +43,10 @@
 		if (w [0] == "wait") {
 			// The number of frames is the seconds divided by the unscaled frame length, so "wait
 			// 5.9" runs 295 frames of 0.02. Game time still grows by the scaled deltaTime, so
-			// under a small timeScale the same wait moves Time.time hardly at all.
-			for (int n = (int)Math.Round (float.Parse (w [1]) / Time.unscaledDeltaTime); n > 0; n--) Frame ();
+			// under a small timeScale the same wait moves Time.time hardly at all. A third word
+			// "game", as in "wait 3 game", counts the seconds in game time instead.
+			if (w.Length > 2 && w [2] == "game") WaitGame (float.Parse (w [1]));
+			else for (int n = (int)Math.Round (float.Parse (w [1]) / Time.unscaledDeltaTime); n > 0; n--) Frame ();
 		} else if (w [0] == "move") {
 			// The first active object tagged Player is moved; if none is active, nothing happens.
 			GameObject.FindGameObjectWithTag ("Player")?.transform.position = new Vector3 (float.Parse (w [1]), float.Parse (w [2]), float.Parse (w [3]));
@@ -79,6 +87,23 @@
 	}
 
 	/// <summary>
+	/// Runs frames until Time.time has grown by the given seconds, to the nearest frame, so it
+	/// follows any timeScale the scripts set during the wait. It gives up after
+	/// maxGameWaitFrames frames and says so, since a paused game never gets there.
+	/// </summary>
+	static void WaitGame (float seconds) {
+		float end = Time.time + seconds;
+		// Half a frame of slack stops on the nearest frame despite float rounding in Time.time.
+		for (int n = 0; Time.time + Time.deltaTime / 2 < end; n++) {
+			if (n == maxGameWaitFrames) {
+				Console.WriteLine ("wait stopped after " + maxGameWaitFrames + " frames");
+				return;
+			}
+			Frame ();
+		}
+	}
+
+	/// <summary>
 	/// Each frame runs Update and FixedUpdate per script, then advances game time, then fires due
 	/// invokes, and loads a requested scene last. A LoadLevel call therefore lets the current frame
 	/// finish in the old scene.
